The summary on PkType presents the whole enum as quotation price types, but ABS is a price difference, and MARKET, AGGRESIVE_LIMIT and PASSIVE_LIMIT describe how an order is priced. None of the four has a price to look up in the quotation, and nothing tells a caller so.

Correct the documentation, including the easily confused LIMIT names. Give code holding a PkType one dependable way to ask whether it stands for a quoted price. Undefined values must count as not quoted. Otherwise a caller may treat a meaningless number as a price. Existing names, numeric values and Description texts must stay unchanged.

The fault is in what the type claims about itself. Its summary reads 行情价格类型, a kind of quotation price, and that is a promise about every member. The comments on the members break it. ABS is 绝对价差, an absolute price difference. AGGRESIVE_LIMIT is 自家限价，对方市价, a limit price on our own side and a market price on the other, and PASSIVE_LIMIT is the reverse. MARKET is 市价, which tells how an order is to be priced and names no figure that a quotation carries.

This matters because the enum is used as a key for prices. I know that the basket buying strategy passes the PkType from an attribute into a GetPrice call on an instrument, and that the strategies' price types carry PkType attributes on their own members. Those attributes name book levels, which are fine. But the signature accepts any PkType, and someone who trusts the summary has no reason to expect that four values have nothing behind them. What GetPrice does with those four still has to be checked; I assume that it probably falls through to some default number.

The zero value makes the trap a little worse. ABS = 0 is what an unassigned PkType field holds, so a forgotten assignment produces a value that looks like a legitimate choice and yet names no quoted price. I can't move ABS to another number, because the values may be saved or sent somewhere. What I can do is make sure that the question "is this a quoted price" is answered with no for it.

A second source of confusion is the naming. HIGH_LIMIT = 5 and its counterpart LOW_LIMIT are the daily limit-up and limit-down prices, which are real figures in the quotation. AGGRESIVE_LIMIT = 19 and PASSIVE_LIMIT = 20 share the suffix but mean something else altogether. A reader who sorts members by name puts them in one group. I therefore want a remark at HIGH_LIMIT as well, saying that the two daily limits are quoted prices and differ from the two pricing modes.

Correcting the comments alone would make the type honest, but each caller would still have to write its own list of exceptions, and such lists drift apart. So I put one extension method, IsQuotePrice, next to the enum, in a static class PkTypeExtensions in the same namespace. Callers that already import the namespace for PkType can use it directly, and whoever changes the enum sees the classification a few lines below.

For the body I choose a switch that names the seventeen quoted members: previous close, open, high, low, the two daily limits, last, and five levels on each side of the book. A range comparison between the first and last quoted member would be shorter, but it would make the numeric layout part of the logic. The member names say directly what is meant, and a reviewer can compare them with the comments without counting.

The direction of the list matters too. I could name the four exceptions and return true for everything else, which is less to write. But then a number cast to PkType that matches no member would be declared a quoted price, and so would any future pricing mode whose author forgets this method. With the quoted members listed and false as the default, a forgotten entry means that a price is refused, which is easier to notice than a bogus price being accepted.

Another route would be to mark members with a further attribute and read it by reflection, since each one already carries a Description. I decide against it. Price selection probably runs often in a trading client, reflection costs more than a switch, and the attribute would have to be repeated on seventeen members to carry one yes or no.

Some examples show the difference. Today PkType.HIGH_LIMIT, value 5, and PkType.AGGRESIVE_LIMIT, value 19, are both covered by the same summary, and nothing in the type separates them. With the new method, HIGH_LIMIT.IsQuotePrice() gives true and AGGRESIVE_LIMIT.IsQuotePrice() gives false. default(PkType) is ABS and gives false. (PkType)21, one past PASSIVE_LIMIT, matches no case and also gives false.

The method speaks only about the kind of value, and I want to keep it that narrow. True means that the quotation has a place for this price, not that the place is filled at the moment; a book level can be empty when the market is thin. It also ignores any offset. I know that one price type pairs BID_5 with -10, and the answer for BID_5 is still true, because the base is a quoted price and the offset belongs to the caller.

For compatibility I leave every member name, number and Description text as it is. That includes the spelling AGGRESIVE_LIMIT: a correctly spelled twin with the same value would put two names on one number and make the text form of the value ambiguous. Nothing calls the new method until a caller adopts it, so the existing strategies keep their results. The GetPrice call in basket buying is a natural first candidate, but what to do when the answer is false is a decision for that code.

A test should go through all values of the enum and assert that exactly ABS, MARKET, AGGRESIVE_LIMIT and PASSIVE_LIMIT give false. Written that way, it fails when someone adds a quoted member without classifying it, which is the one maintenance burden that the switch brings. I would add one case for an undefined value such as (PkType)21 and one for -1, both expecting false, so that the safe default is fixed as intended behaviour.

@@ -4,13 +4,23 @@
 {
 
     /// <summary>
-    /// 行情价格类型
+    /// 价格类型
     /// </summary>
+    /// <remarks>
+    /// 大部分成员对应行情中的一个价格，
+    /// 但 ABS 表示价差，MARKET、AGGRESIVE_LIMIT、PASSIVE_LIMIT 表示报价方式，
+    /// 这四个成员在行情中没有对应的价格。
+    /// 按成员取行情价格之前，可用 <see cref="PkTypeExtensions.IsQuotePrice"/> 判断。
+    /// </remarks>
     public enum PkType
     {
         /// <summary>
         /// 绝对价差
         /// </summary>
+        /// <remarks>
+        /// 表示价差，不是行情中的价格。
+        /// 注意：它的值为 0，未赋值的 PkType 即为此项。
+        /// </remarks>
         [Description("PK1")]
         ABS = 0,
         /// <summary>
@@ -36,6 +46,10 @@
         /// <summary>
         /// 涨停
         /// </summary>
+        /// <remarks>
+        /// HIGH_LIMIT 与 LOW_LIMIT 是行情中的涨停价和跌停价，
+        /// 与 AGGRESIVE_LIMIT、PASSIVE_LIMIT 这两种报价方式无关。
+        /// </remarks>
         [Description("PK6")]
         HIGH_LIMIT = 5,
         /// <summary>
@@ -101,17 +115,67 @@
         /// <summary>
         /// 市价
         /// </summary>
+        /// <remarks>
+        /// 表示报价方式，行情中没有对应的价格；最新成交价请使用 LAST。
+        /// </remarks>
         [Description("PK19")]
         MARKET = 18,
         /// <summary>
         /// 自家限价，对方市价
         /// </summary>
+        /// <remarks>
+        /// 表示报价方式，行情中没有对应的价格。
+        /// </remarks>
         [Description("PK20")]
         AGGRESIVE_LIMIT = 19,
         /// <summary>
         /// 对方限价，自家市价
         /// </summary>
+        /// <remarks>
+        /// 表示报价方式，行情中没有对应的价格。
+        /// </remarks>
         [Description("PK21")]
         PASSIVE_LIMIT = 20
     }
+
+    /// <summary>
+    /// PkType 的扩展方法
+    /// </summary>
+    public static class PkTypeExtensions
+    {
+        /// <summary>
+        /// 判断该类型是否对应行情中的一个价格
+        /// </summary>
+        /// <param name="pkType">价格类型</param>
+        /// <returns>
+        /// 昨收、开盘、最高、最低、涨停、跌停、最新价以及买卖五档返回 true；
+        /// 价差、报价方式以及未定义的值返回 false
+        /// </returns>
+        public static bool IsQuotePrice(this PkType pkType)
+        {
+            switch (pkType)
+            {
+                case PkType.PRE_CLOSE:
+                case PkType.OPEN:
+                case PkType.HIGH:
+                case PkType.LOW:
+                case PkType.HIGH_LIMIT:
+                case PkType.LOW_LIMIT:
+                case PkType.LAST:
+                case PkType.ASK_1:
+                case PkType.ASK_2:
+                case PkType.ASK_3:
+                case PkType.ASK_4:
+                case PkType.ASK_5:
+                case PkType.BID_1:
+                case PkType.BID_2:
+                case PkType.BID_3:
+                case PkType.BID_4:
+                case PkType.BID_5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
